Opening the paragraph column edit dialog takes a moment while its contents load, and the rest of the application stays usable during that time. An impatient double click, or a click on a different column, can therefore end with two edit dialogs stacked on each other, and the second can overwrite what was just confirmed in the first. Only one such dialog should be on its way at a time; further requests made while it loads should do nothing and count as not edited. The dialog should also belong to whichever window is active when it finally appears.

The present code in doEditParagraphColumn takes the active form, creates a ParagraphColumnEditForm, awaits form.Initialize and only then calls DoShowDialog. The modal dialog is what normally stops the user from doing anything else, but it comes last. If Initialize does not finish at once, which the await suggests, control goes back to the message loop and the main window keeps taking clicks with nothing to hold them off.

Take a double click that raises two edit requests for column A. Under the present lines both calls pass the editability check, both create a form and both start loading. The first to finish opens its modal dialog. That dialog pumps messages, so the continuation of the second call still runs and opens another dialog for A on top. If the user confirms both, both calls return true, and the second form probably still holds values read before the first was saved. Under the new lines the first call sets _isDialogLoading, the second finds it set and gets DialogResult.Cancel, so EditParagraphColumn returns false for it and refills nothing. One dialog appears.

The same gap has a second effect. The owner is read before the await, so it is the form that was active when loading began. Suppose the user clicks in the main window and then opens some other window while the column loads. Today the dialog is handed the main window as its owner and may come up behind the window the user is actually in, or be given an owner that has been closed meanwhile. With the lookup moved after Initialize, the owner is the form that is active when the dialog is shown.

The flag has to be static. The controller is constructed with an owner, so different lists probably hold different instances, and a command handler may well create a fresh one for each click. An instance field would miss exactly those cases. I also do not key it by column: a click on column B while A is loading stacks two dialogs just as a second click on A does, so one flag for all columns matches the problem. A plain bool is enough, because this is UI code whose awaits resume on the UI thread; there is no parallel access to guard against, only re-entry between messages.

I considered keeping the flag set until the dialog closes, which would be a little simpler to describe. Once the dialog is modal, though, it blocks the other windows by itself, and a request raised from within it works today and should go on working. So the flag covers only the loading phase. It is cleared in the same method that shows the dialog, directly before the owner lookup and DoShowDialog, so no message is processed in between and no new gap opens. Moving just the loading into its own awaited helper could bring such a gap back, which is why showEditDialog holds both steps.

Failure matters more now than before. If Initialize throws today, the form is disposed and the next attempt starts clean. With a static flag, an exception that skipped the reset would block column editing until the application restarts. The reset therefore sits in a finally block. The exception itself still travels to the caller as it does now, and the using statement still disposes the form.

The order of checks stays deliberate. The busy test comes after CanEditParagraphColumn and inside the page check, so a request for a column that cannot be edited still gets its information message even while another dialog loads, and the page check still applies to every request that reaches it. Only a request that would have opened a second dialog is dropped. I drop it silently, because a message box for the second half of a double click would be more annoying than helpful, and the awaited dialog appears shortly anyway.

For callers the signature of EditParagraphColumn is unchanged, and false still means that this call edited nothing. The new case is that false can now come back without any message or dialog having been shown, so I state that in the comment there and in the description at the top. I do not repeat the editability check after loading; that is a separate question and today's behaviour there stays as it is.

A test would need a form whose Initialize can be held open, which probably means a seam that does not exist yet. It should pin down that a second request during loading returns false and shows nothing, that a request after the first dialog has closed opens normally, and that one made after a failed Initialize also opens. By hand, a double click on a slow column covers the main case.

@@ -1,8 +1,9 @@
 /*
  * Opens the paragraph column edit dialog when the column may be edited, and refreshes the owning
  * article list after an OK. CanEditParagraphColumn decides whether editing is allowed.
- * doEditParagraphColumn shows either the dialog or an information message, and EditParagraphColumn
- * turns the dialog result into a bool.
+ * doEditParagraphColumn shows either the dialog (through showEditDialog) or an information message,
+ * and EditParagraphColumn turns the dialog result into a bool. Only one dialog is loaded at a time:
+ * a request that arrives while another dialog is still loading is ignored.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 
 internal sealed class ParagraphColumnEditController
 {
+    // True while an edit dialog is being initialized but not yet shown. Static because the requests
+    // may come from different controller instances; only used on the UI thread.
+    private static bool _isDialogLoading;
+
     private readonly IUpdateUI _owner;
 
     public ParagraphColumnEditController(IUpdateUI owner)
@@ -30,7 +35,8 @@
     public async Task<bool> EditParagraphColumn(WebParagraphColumn paragraphColumn)
     {
         // The ACL is always checked here. On OK the owner is refilled only if it is an
-        // AreaArticleListUserControl; other owners are left as they are.
+        // AreaArticleListUserControl; other owners are left as they are. A request ignored because
+        // another dialog is still loading counts as not OK: it returns false without a message.
         bool ret = await doEditParagraphColumn(paragraphColumn, true) == DialogResult.OK;
         if (ret)
         {
@@ -66,12 +72,7 @@
             // The page edit check wraps both the form's initialization and the modal dialog.
             using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, paragraphColumn.Page))
             {
-                var owner = MainHost.GetIntelligentActiveForm();
-                using (var form = new ParagraphColumnEditForm())
-                {
-                    await form.Initialize(paragraphColumn);
-                    return form.DoShowDialog(owner);
-                }
+                return await showEditDialog(paragraphColumn);
             }
         }
 
@@ -80,4 +81,32 @@
         MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Spalte kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return DialogResult.Cancel;
     }
+
+    private static async Task<DialogResult> showEditDialog(WebParagraphColumn paragraphColumn)
+    {
+        // Initialize is awaited, so the other windows still take input until the modal dialog
+        // appears. A second request in that time would stack another dialog on the first one.
+        if (_isDialogLoading)
+        {
+            return DialogResult.Cancel;
+        }
+
+        using (var form = new ParagraphColumnEditForm())
+        {
+            _isDialogLoading = true;
+            try
+            {
+                await form.Initialize(paragraphColumn);
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise no column could be edited any more.
+                _isDialogLoading = false;
+            }
+
+            // Looked up only now, because the active form may have changed during loading.
+            var owner = MainHost.GetIntelligentActiveForm();
+            return form.DoShowDialog(owner);
+        }
+    }
 }
